The EQ chart gives no numbers for a band. While hovering or dragging a marker you only see where it sits on the grid, so reading "is this 1.2 kHz or 1.4 kHz, +3 or +4 dB?" means squinting at grid lines. Please show a small value label next to the hovered or dragged band with its number, frequency and, for filter types where gain matters, its gain. Hovering also never clears when the pointer leaves the chart, so a marker stays enlarged. Leaving the chart should drop the hover state and the label.

The chart already tracks which band is under the pointer and which band is being dragged. `_hoverBandIndex` is set from `HitTestBand` on plain moves. `_dragBandIndex` is set on press and cleared on release or capture loss. Render uses both to enlarge or highlight the marker. Neither index is ever turned into text. The only labels on the chart, apart from the band number inside each marker, are the grid labels: frequencies at fixed points from 30 Hz to 20k, gain at ±12, ±6 and 0, and the spectrum scale on the right. A band at 1250 Hz and +3.5 dB therefore sits between the 1k and 2k lines and between 0 and +6. The user has no way to read its exact value from the chart.

There is also a hover gap. `_hoverBandIndex` only changes inside `OnPointerMoved`, and moves stop arriving once the pointer leaves the control unless it is captured. If the pointer leaves while over a marker, that marker stays drawn at 8.5 px instead of 7 until the pointer comes back and moves off it. Once a value label hangs off the hover state, this gap becomes more visible: a label would float over the chart with nothing pointing at it. So the label and the exit handling belong together.

For the label I pick one band to describe. During a drag it is `_dragBandIndex`, otherwise `_hoverBandIndex`. This is the same precedence `OnPointerWheelChanged` already uses when it chooses which band gets a Q step, so the label always names the band the wheel would adjust. The indices are plain ints into `EqBands`, and the owner may replace that list at any time. I check that the index is both non-negative and below `bands.Count` before reading it, rather than trusting a stale hover index.

The label text is the one-based band number, which matches the number painted inside the marker, then the frequency. For bands whose type uses gain, the gain follows. `BandDisplayGain` already encodes which types ignore gain: low-pass, high-pass and notch are drawn on the 0 dB line. Printing "+0.0 dB" for a high-pass would be misleading, and so would printing its stored `GainDb`. I pull that type test out into a `UsesGain` helper. `BandDisplayGain` then becomes `UsesGain(b) ? b.GainDb : 0`, and the readout uses the same predicate. The two can never disagree about which bands have a gain. Marker placement and hit-testing behave exactly as before.

Formatting follows the axis convention. At 1000 Hz and above the frequency is shown in kHz with up to two decimals, below that in whole hertz. The gain is shown with a sign and one decimal, matching the 0.1 dB rounding `OnPointerMoved` applies when it reports a drag. Both use `CultureInfo.InvariantCulture` through `ToString`, so a comma-decimal locale cannot turn "1.25 kHz" into "1,25 kHz". String interpolation would pick up the current culture, which is why I don't use it here. Some examples: a peaking band 3 at 1250 Hz with +3.5 dB reads "3: 1.25 kHz  +3.5 dB". A high-pass band 1 at 80 Hz reads "1: 80 Hz". A band at exactly 0 dB reads "0.0 dB" with no sign, because the zero section of the format has none.

Placement reuses the marker's own position. That is x from `FreqToNorm(b.FreqHz)` and y from `EqDbToNorm(BandDisplayGain(b))`, both inside the plot rectangle, the same math Render and `HitTestBand` use. The box top goes 14 px above the marker plus the box height, which clears the 13 px selection halo. If that top would cross `plot.Y`, the box flips to 14 px below the marker instead. This happens for a band near +12 dB, because `EqDbToNorm(12)` is 0.1 and leaves only a tenth of the plot height above it. Sideways, the box is centred on the marker, then clamped between `plot.X` and `plot.Right - boxW`. The upper bound is floored at `plot.X` so `Math.Clamp` never gets a max below its min on a very narrow plot. A band at 20 Hz therefore gets a box starting at the plot's left edge, not one hanging into the label padding.

The box is drawn after the marker loop, still inside the `Interactive && bands is not null` block. It therefore paints over every marker and disappears along with the markers when `Interactive` is false. The border uses `GetChannelColor`, so a side band's label is outlined in amber like its marker. The background is a near-opaque version of the canvas colour, so spectrum fills underneath do not bleed through the text. I pass in the `Typeface` Render already creates rather than building a second one.

For the exit case I override `OnPointerExited`, next to the capture-lost handler. If `_hoverBandIndex` is set, it resets it to −1 and invalidates. Otherwise it does nothing, which keeps to the existing rule that plain moves cause no redraw. It deliberately leaves `_dragBandIndex` alone. A drag holds pointer capture and must keep reporting `BandMoved` until release, and the label during a drag is driven by the drag index anyway. So a drag past the control's edge keeps its label pinned at the clamped edge position.

I consider a free-floating crosshair readout that follows the pointer everywhere, showing the frequency and gain under the cursor. It would need a redraw on every move, which goes against the comment on `_hoverBandIndex` that plain moves cause no redraw. It would also answer a different question from "what is this band set to". Tying the label to the existing hover and drag indices means it costs no extra invalidations, since those paths already call `InvalidateVisual` exactly when the label would change. During a drag the text comes from `EqBands`, so it shows what the owner has pushed back, which is also where the marker is drawn. If an owner ignored `BandMoved`, marker and label would both stay put, consistently.

Three comments need mending. The summary on `_hoverBandIndex` should say it also drives the readout. The Render summary's layer order should end with the readout after the markers. The new helpers get summaries in the file's style, naming the 14 px offset and the flip rule. No event, styled property or public member changes, so owners see only the new label and the hover reset on exit.

A test worth pinning down is that `UsesGain` returns false for LowPass, HighPass and Notch and true for the others, and that `BandDisplayGain` still gives 0 for the first group and `GainDb` for the rest. The frequency formatter should give "632 Hz" for 632, "1 kHz" for 1000 and "1.25 kHz" for 1250. The gain formatter should give "+3.5", "-2.0" and "0.0". Visually, hovering a band near +12 dB should put the label below the marker, and a band at 20 Hz should keep its label inside the plot. Moving the pointer off the chart while over a marker should return the marker to normal size and remove the label.

@@ -125,8 +125,9 @@
     /// </summary>
     private int _dragBandIndex = -1;
     /// <summary>
-    /// Index of the marker under the pointer, or −1. It enlarges that marker and changes only when
-    /// the hit-test result changes, so plain moves cause no redraw.
+    /// Index of the marker under the pointer, or −1. It enlarges that marker, shows its value
+    /// readout when no drag is active, and changes only when the hit-test result changes or the
+    /// pointer leaves the control, so plain moves cause no redraw.
     /// </summary>
     private int _hoverBandIndex = -1;
     /// <summary>
@@ -317,6 +318,20 @@
         }
     }
 
+    /// <summary>
+    /// Clears the hover marker when the pointer leaves, so the enlarged marker and its readout do
+    /// not stay behind. A drag keeps its capture and its index and is unaffected.
+    /// </summary>
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        if (_hoverBandIndex >= 0)
+        {
+            _hoverBandIndex = -1;
+            InvalidateVisual();
+        }
+    }
+
     // A capture lost without a release (the window loses focus mid-drag) also ends the drag.
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
@@ -347,7 +362,8 @@
 
     /// <summary>
     /// Layers are drawn in order: background, grid and labels, before spectrum, after spectrum,
-    /// dashed reference, EQ curves, then markers. Each later layer paints over the earlier ones.
+    /// dashed reference, EQ curves, markers, then the readout of the dragged or hovered band. Each
+    /// later layer paints over the earlier ones.
     /// </summary>
     public override void Render(DrawingContext context)
     {
@@ -519,6 +535,14 @@
                     bandTypeface, 9, new SolidColorBrush(b.Enabled ? Color.Parse("#071019") : Color.Parse("#94A3B8")));
                 context.DrawText(ftNum, new Point(x - ftNum.Width * 0.5, y - ftNum.Height * 0.5));
             }
+
+            // The dragged band takes precedence over the hovered one, as in OnPointerWheelChanged.
+            // The index is checked against the current list, which the owner may have replaced.
+            int readoutIdx = _dragBandIndex >= 0 ? _dragBandIndex : _hoverBandIndex;
+            if (readoutIdx >= 0 && readoutIdx < bands.Count)
+            {
+                DrawBandReadout(context, bands[readoutIdx], readoutIdx, plot, typeface);
+            }
         }
     }
 
@@ -528,10 +552,16 @@
     /// </summary>
     private static double BandDisplayGain(EqBandViewModel b)
     {
-        return b.FilterType is EqFilterType.LowPass or EqFilterType.HighPass
-                                   or EqFilterType.Notch
-            ? 0
-            : b.GainDb;
+        return UsesGain(b) ? b.GainDb : 0;
+    }
+
+    /// <summary>
+    /// False for low-pass, high-pass and notch bands, which are drawn on the 0 dB line and whose
+    /// readout shows no gain.
+    /// </summary>
+    private static bool UsesGain(EqBandViewModel b)
+    {
+        return b.FilterType is not (EqFilterType.LowPass or EqFilterType.HighPass or EqFilterType.Notch);
     }
 
     /// <summary>
@@ -545,6 +575,54 @@
         ChannelMode.Right => Color.Parse("#F43F5E"),
         _ => Color.Parse("#38BDF8"),
     };
+
+    /// <summary>
+    /// Draws the value box for one band: its number, frequency and, when the type uses gain, the
+    /// gain. The box sits 14 px above the marker, clear of the 13 px selection halo, and moves
+    /// below the marker when it would cross the top of the plot. It is shifted sideways to stay
+    /// inside the plot.
+    /// </summary>
+    private static void DrawBandReadout(DrawingContext context, EqBandViewModel b, int index, Rect plot, Typeface typeface)
+    {
+        double x = plot.X + FreqToNorm(b.FreqHz) * plot.Width;
+        double y = plot.Y + EqDbToNorm(BandDisplayGain(b)) * plot.Height;
+
+        string text = (index + 1).ToString(CultureInfo.InvariantCulture) + ": " + FormatReadoutFreq(b.FreqHz);
+        if (UsesGain(b))
+            text += "  " + FormatReadoutGain(b.GainDb) + " dB";
+
+        var ft = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            typeface, 10, new SolidColorBrush(Color.Parse("#E2E8F0")));
+        double boxW = ft.Width + 10;
+        double boxH = ft.Height + 4;
+
+        double left = Math.Clamp(x - boxW * 0.5, plot.X, Math.Max(plot.X, plot.Right - boxW));
+        double top = y - 14 - boxH;
+        if (top < plot.Y)
+            top = y + 14;
+
+        var channelColor = GetChannelColor(b.ChannelMode);
+        context.DrawRectangle(
+            new SolidColorBrush(Color.FromArgb(230, 11, 15, 23)),
+            new Pen(new SolidColorBrush(channelColor), 1),
+            new Rect(left, top, boxW, boxH),
+            3, 3);
+        context.DrawText(ft, new Point(left + 5, top + 2));
+    }
+
+    // 632 Hz stays "632 Hz"; 1250 Hz becomes "1.25 kHz".
+    private static string FormatReadoutFreq(double hz)
+    {
+        return hz >= 1000
+            ? (hz / 1000).ToString("0.##", CultureInfo.InvariantCulture) + " kHz"
+            : hz.ToString("0", CultureInfo.InvariantCulture) + " Hz";
+    }
+
+    // Signed with one decimal, matching the 0.1 dB rounding of dragged gains.
+    private static string FormatReadoutGain(double db)
+    {
+        return db.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Builds a closed shape that drops from the first spectrum point to the plot bottom, follows
